A user can have several orders, but the account model only exposes the first one. Its status and ID come from the first entry, and nothing answers "what is the state of order X?" or "is X the preorder?". Code that needs another order has to scan the list and compare IDs by hand. Code that drops or promotes an order changes a list that every copy of the user shares.

The model should answer per-order questions by ID. It should also produce copies with an order removed or made current, without disturbing the original user. Existing properties must keep their current results.

The model is built around the idea that the first element of Orders is "the" order. CurrentStatus takes the first order's CurrentStatus and falls back to the top-level Status. CurrentOrderId takes the first order's CurrentOrderId and is otherwise null. OrdersCount and ShouldSendUserCoos look at the whole list, but they only answer "how many" and "any". So the class knows it holds a list, yet the only order a caller can ask about by name is the one at index zero.

This matters because the rest of the app does treat orders individually. The driver-info screen removes its own order from `_session.UserModel.Orders`. The registration and ride-options screens build a fresh user whose list holds exactly one new order. A caller that wants the status of the second order has to repeat the logic: iterate, skip nulls, compare CurrentOrderId. The start page only checks by hand whether PreorderId is set. Comparing an order ID with it belongs in the type that owns both pieces of data.

The second weakness is in the copy constructor, and its doc comment states it openly: Orders is assigned by reference, so both users share one list. A screen that does `Orders.Remove(...)` on the session user also changes every copy made from it. A copy made to compare old and new state would then compare equal by accident, because EqualsAll would walk the same list on both sides. I do not want to change the constructor itself. Callers rely on it, and the comment documents the sharing as intended. Instead I want copy-producing operations that hand out a list of their own.

So the feature has three parts.

The first part is lookup by ID. FindOrder returns the matching OrderInfo or null. ContainsOrder is a bool shortcut. GetOrderStatus returns that order's status, and IsPreorder checks an ID against PreorderId.

The second part is two read-only properties. HasOrders mirrors OrdersCount > 0. OrderIds lists every order's ID in list order.

The third part is two copy methods. WithoutOrder returns a copy with the order removed. WithCurrentOrder returns a copy with a given order placed first, so it becomes what CurrentStatus and CurrentOrderId report. Every one of these is additive. CurrentStatus, CurrentOrderId, ShouldSendUserCoos, OrdersCount, Equals and GetHashCode keep their exact bodies.

All ID matching goes through one private static helper, IsOrder. It requires a non-null order and a non-empty ID that equals the order's CurrentOrderId. Putting the empty check there matters. Without it, FindOrder(null) would match the first order whose CurrentOrderId happens to be null, which would surprise any caller passing an unset ID. The check lives in one place, so WithoutOrder(null) also removes nothing instead of stripping every ID-less order. Skipping null elements is defensive. ShouldSendUserCoos does dereference elements up to the first match already, but a lookup helper should not throw on a list the server filled oddly.

GetOrderStatus needs a decision about the fallback. CurrentStatus falls back to the account-level Status when there are no orders. That makes sense for "the user's state", but it would be wrong for "the state of order 42". If order 42 is not in the list, the account's Status says nothing about it. So the fallback is UserStatus.NotSet, the same value the class uses as its "nothing known" default. The expression `FindOrder(orderId)?.CurrentStatus ?? UserStatus.NotSet` compiles the same way CurrentStatus does. The existing `?? Status` shows that OrderInfo.CurrentStatus is a UserStatus or a nullable one, and either way the null-conditional makes it nullable before the coalesce.

For the copy methods I considered a method that mutates Orders in place, to mirror what the driver-info screen does. That would keep the shared-list problem. Instead, both methods go through `new UserModel(this)` and then replace Orders with a freshly built list. That reuses the copy constructor for every scalar field, so a field added later only has to be added to the constructor. WithoutOrder keeps a null list null, via `Orders?.Where(...).ToList()`. That preserves the difference GetHashCode already draws between null and empty. Where removes every entry matching the ID, not just the first, so a duplicated ID cannot leave a stale twin behind.

WithCurrentOrder puts the given order first. It then appends the existing entries except that same instance and any entry with the same ID, so an updated OrderInfo replaces its older version instead of appearing twice. This is deliberately not the same as what the registration and ride-options screens do today, which is to throw the other orders away. Those callers stay as they are. The method is for code that wants to promote an order while keeping the rest. A null order throws ArgumentNullException, which matches the [NotNull] annotation style the copy constructor already uses. An order with a null or empty ID still goes first. It just replaces nothing, because IsOrder never matches an empty ID.

Here is an example. Orders holds A with ID "1" and B with ID "2", and Status is NoOrder. Today CurrentStatus is A's status and CurrentOrderId is "1". B's status is only reachable through a manual scan. With the new members, GetOrderStatus("2") returns B's status, GetOrderStatus("3") returns NotSet, ContainsOrder("2") is true and OrderIds is ["1", "2"].

WithoutOrder("1") yields a user whose list is [B], so its CurrentOrderId is "2". The original still holds [A, B], and `ReferenceEquals` between the two lists is false. Calling WithCurrentOrder with a new C that carries ID "2" yields [C, A]. CurrentStatus of that copy is C's status, and the old B is gone.

For a user with no orders at all, Orders is null. HasOrders is false, OrderIds is an empty list, and FindOrder of anything is null. WithoutOrder("1") returns a copy whose Orders is still null, and WithCurrentOrder(C) returns a copy whose list is just [C]. In that last case CurrentStatus moves from the top-level Status to C's status. That is exactly what making an order current should do.

OrderIds returns IReadOnlyList<string> and builds a new list on every read. Handing out the underlying data in a mutable form is the problem I am trying to get away from. It cannot be cached, because Orders has a public setter and is mutated from outside. Null elements are skipped so the IDs line up with what FindOrder can actually find.

Several comments need updating, or they would point readers the wrong way. The file header now says orders can be looked up by ID and that the new copies own their list. The CurrentStatus summary still says it uses only the first order, and both summaries now point to the per-order alternatives. The copy constructor's note about the shared list names the two methods that avoid it. The PreorderId value text mentions IsPreorder. None of these comments had become false, but without the pointers the new lookup methods would be hard to discover.

Tests should pin down the following:
- FindOrder and ContainsOrder with null, empty, missing and present IDs, including an order whose CurrentOrderId is null.
- GetOrderStatus returns NotSet, not Status, for a missing ID.
- IsPreorder is false for an empty ID even when PreorderId is also empty.
- WithoutOrder leaves the source list untouched, returns a different list instance, keeps a null list null, and removes duplicates.
- WithCurrentOrder puts the order at index zero, drops same-ID entries, throws on null, and copies every scalar field.
- Equals between the source and a WithCurrentOrder copy holds when the order was already first and alone.

@@ -1,8 +1,9 @@
 /*
  * User account state read from JSON, including a list of orders that drives the derived
  * properties. When orders exist, the first one supplies the current status and order ID; without
- * orders the top-level Status is used. A copy constructor duplicates every field, and value
- * equality compares all fields, with orders compared through EqualsAll.
+ * orders the top-level Status is used. Any order can also be looked up by its ID, and copies
+ * with an order removed or made current get a list of their own. A copy constructor duplicates
+ * every field, and value equality compares all fields, with orders compared through EqualsAll.
  */
 namespace Taxi.Model.ServerModel
 {
@@ -36,7 +37,8 @@
         public bool HasAttachedCard { get; set; }
         
         /// <value>
-        /// Returns the ID of the preorder created on the server
+        /// Returns the ID of the preorder created on the server; IsPreorder compares an order ID
+        /// with it
         /// </value>
         [JsonProperty("toTimeOrderId")]        
         public string PreorderId { get; set; }
@@ -72,12 +74,14 @@
         public bool ShouldSendUserCoos => Orders != null && Orders.Any(x => x.ShouldSendUserCoos); 
 
         /// <summary>
-        /// Only the first order counts; later orders never affect the result.
+        /// Only the first order counts; later orders never affect the result. GetOrderStatus
+        /// reports the status of any order by its ID.
         /// </summary>
         public UserStatus CurrentStatus => Orders?.FirstOrDefault()?.CurrentStatus ?? Status;
 
         /// <summary>
-        /// Null when there are no orders, even though Status may be set.
+        /// Null when there are no orders, even though Status may be set. FindOrder looks up orders
+        /// other than the first.
         /// </summary>
         public string CurrentOrderId => Orders?.FirstOrDefault()?.CurrentOrderId;
         
@@ -92,13 +96,26 @@
         /// </summary>
         public int OrdersCount => Orders?.Count ?? 0;
 
+        /// <summary>
+        /// True when the list holds at least one order; false for a null list as well as an empty one.
+        /// </summary>
+        public bool HasOrders => OrdersCount > 0;
+
+        /// <summary>
+        /// IDs of all orders in list order, the current order first; empty when there are no orders.
+        /// A new list is built on every read.
+        /// </summary>
+        public IReadOnlyList<string> OrderIds =>
+            Orders?.Where(x => x != null).Select(x => x.CurrentOrderId).ToList() ?? new List<string>();
+
         public UserModel()
         {
         }
 
         /// <summary>
         /// Copies field by field; Orders is assigned by reference, so both users share one list and
-        /// changes to it show in each.
+        /// changes to it show in each. WithoutOrder and WithCurrentOrder build a list of their own
+        /// instead.
         /// </summary>
         public UserModel([NotNull] UserModel user) 
         {
@@ -114,6 +131,69 @@
             HasTelegram = user.HasTelegram;
             CorpClientStatus = user.CorpClientStatus;
             PhoneNumber = user.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Returns the order with the given ID, or null when the ID is null or empty or no order
+        /// carries it. When several orders share an ID, the first one wins, as for CurrentStatus.
+        /// </summary>
+        [CanBeNull]
+        public OrderInfo FindOrder([CanBeNull] string orderId)
+        {
+            return Orders?.FirstOrDefault(x => IsOrder(x, orderId));
+        }
+
+        /// <summary>
+        /// True when an order with the given ID is in the list.
+        /// </summary>
+        public bool ContainsOrder([CanBeNull] string orderId) => FindOrder(orderId) != null;
+
+        /// <summary>
+        /// Status of the order with the given ID; NotSet when no such order exists. Unlike
+        /// CurrentStatus this never falls back to the top-level Status, since that describes the
+        /// account rather than a particular order.
+        /// </summary>
+        public UserStatus GetOrderStatus([CanBeNull] string orderId) =>
+            FindOrder(orderId)?.CurrentStatus ?? UserStatus.NotSet;
+
+        /// <summary>
+        /// True when the given ID is the preorder created on the server; false for a null or empty ID.
+        /// </summary>
+        public bool IsPreorder([CanBeNull] string orderId) =>
+            !string.IsNullOrEmpty(orderId) && orderId == PreorderId;
+
+        /// <summary>
+        /// Returns a copy without the orders that have the given ID. The copy gets a new list, so the
+        /// orders of this user stay as they are. A null list stays null.
+        /// </summary>
+        [NotNull]
+        public UserModel WithoutOrder([CanBeNull] string orderId)
+        {
+            return new UserModel(this)
+            {
+                Orders = Orders?.Where(x => !IsOrder(x, orderId)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy in which the given order is current: it comes first in a new list, and any
+        /// older entry with the same ID is dropped. The orders of this user stay as they are.
+        /// </summary>
+        [NotNull]
+        public UserModel WithCurrentOrder([NotNull] OrderInfo order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var orders = new List<OrderInfo> { order };
+            if (Orders != null)
+            {
+                orders.AddRange(Orders.Where(x => !ReferenceEquals(x, order) && !IsOrder(x, order.CurrentOrderId)));
+            }
+
+            return new UserModel(this) { Orders = orders };
         }
 
         public override bool Equals(object obj) => Equals(obj as UserModel);
@@ -163,5 +243,11 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Matches an order by ID; a null order or a null or empty ID never matches.
+        /// </summary>
+        private static bool IsOrder([CanBeNull] OrderInfo order, [CanBeNull] string orderId) =>
+            order != null && !string.IsNullOrEmpty(orderId) && order.CurrentOrderId == orderId;
     }
 }
